Opening and closing the game mode list in quick succession goes wrong. If the pane is shown again while its list is still sliding out, the finish of the old hide lands during the new entrance and stops the list short of centre. A quick hide after a show still reports the show as finished afterwards. Whichever request came last should win, and only its finish should run. A list caught mid-slide by a show should carry on from where it is, unless another chapter has been loaded since. Taps on a list that is leaving should do nothing.

Show and Hide each do two independent things: they start a tween on the scroll list anchor, and they schedule a finish step with a fixed delay, 0.5 seconds for ShowFinished and 0.25 for HideFinished. Nothing connects the two, and nothing remembers which request is current. Once a delay is running, it fires whatever has been asked of the pane in the meantime.

The worst case comes from HideFinished, because it does more than report. After the base call it runs iTween.Stop on the anchor, and that call does not care whose tween it finds. It is meant for leftovers of the slide out, but if Show has been called since, the tween it kills is the new slide in.

Take a settled pane with the anchor at x 0, Hide called at time 0 and Show at 0.15. Today Show puts the anchor at -4 and starts a half-second move to 0. At 0.25, only a tenth of a second later, the old HideFinished arrives, runs the base step and stops the tween. The list is left somewhere left of centre, and ShowFinished still comes at 0.65 as if all had gone well. With the new lines, Show first cancels the waiting HideFinished and stops the outgoing tween, then starts its own, so the list reaches 0 and only ShowFinished runs, at 0.65.

The opposite order is quieter but also wrong. With Show at 0 and Hide at 0.1, HideFinished runs at 0.35 and then ShowFinished at 0.5, so the last thing the pane hears is that it is shown. What the base class does there still has to be checked, but any state it keeps probably ends up backwards. Under the new lines the slide in is dropped at 0.1, and only HideFinished at 0.35 follows.

The cure is to treat a slide as one thing that is either under way or not. I keep a small direction value, None, In or Out, and a StopSlide step that clears everything belonging to the current slide: both possible callbacks, the tween and the direction. Show and Hide both go through it before starting anything, so at most one finish step is ever waiting.

I considered keeping the present delegate form of Invoke and merely checking the direction when a callback arrives. That handles a single reversal but not two. With Hide at 0, Show at 0.1 and Hide at 0.2, the first hide's callback arrives at 0.25, finds the direction is Out and passes the check, although the current hide should run until 0.45. Really cancelling is the sounder answer, and Unity offers it directly through CancelInvoke.

CancelInvoke works with method names, so the delayed calls have to be scheduled by name as well. I hold both names in constants beside the timings, since a misspelt string would fail only at run time. HideFinished can be scheduled as it is. The show side gets a small SlideInFinished, which sets the direction back to None before calling ShowFinished. Anyone renaming either method must change its constant too, so a comment says so.

Once the direction is known, Show need not always jump to -4. A list that has moved only slightly to the right would vanish and come back from the far left, which looks like a glitch. If a slide is under way, Show now leaves the anchor where it is and tweens to 0 from there. This also covers a second Show during a slide in, which today throws the list back to the edge. From rest, the entrance from -4 is the same as before.

There is one exception. Load replaces the displays, and I know that MenuControl calls it with the chosen chapter. If that happens while the old list is leaving, turning round in place would make a different chapter's modes look like the previous ones coming back. So Load marks the list as replaced, and the next Show starts from the edge even in mid-slide, then clears the mark. I considered having Load complete the hide at once instead, but that would run the base HideFinished from inside Load, which is a larger change in the order of events than this needs.

A list that turns round still takes the full 0.5 seconds, however short the remaining distance. Scaling the time to the distance would keep the speed more even, but it would make the moment of ShowFinished depend on where the list was caught. I prefer a fixed half second after the latest Show. Hide likewise always takes 0.25 seconds from wherever the list is, as it does now.

Taps need the same knowledge. GameModeDisplay passes every click to GameModeClicked, which today either hands the mode to MenuControl or starts the unlock flow, even when the list is already on its way off the screen. That can pick a mode, or open a popup, for a pane the player has just left. Returning early while the direction is Out closes that gap. I test only for Out: taps during a slide in work today and should go on working, and so should taps on a pane whose list has not been slid at all, where the direction is None.

HideFinished keeps its order, with the base step first and the clean-up second. Its clean-up becomes StopSlide, so the anchor tween is stopped as before and the direction also returns to None. That matters for the next Show, which must see a list at rest and begin at -4 rather than try to continue from x 4. If the base class ever calls HideFinished outside this timing, a callback that is still waiting is cleared as well.

A caller can notice a few differences. An interrupted Show no longer leads to ShowFinished, and an interrupted Hide no longer leads to HideFinished. Two Hide calls in quick succession give one HideFinished, 0.25 seconds after the second. WillShow and WillHide still run on every call, so code that counts strict pairs of start and finish would be affected; whether any such code exists still has to be checked, though I doubt it.

Tests should cover both interruptions with the times above, checking which finish step runs and that the anchor ends at 0 or 4. The sequence Hide, Show, Hide should give exactly one HideFinished, at 0.45. A Show in mid-exit should not move the anchor to -4 unless Load came in between. Finally, a click during the exit should reach neither MenuControl nor the unlock flow, while the same click during an entrance or at rest should act as it does today.

@@ -1,7 +1,10 @@
 /*
  * Shows one chapter's game modes in a horizontal scroll list. Load stores the chapter, clears the
  * list and builds one display per mode, while Show and Hide slide the list anchor in from x -4 and
- * out to x 4. Clicking an unlocked mode passes it to MenuControl. A locked mode unlocks for free
+ * out to x 4. Show and Hide may interrupt each other: the one called last wins, and only its finish
+ * step runs. A list caught mid-slide by Show carries on from where it is, unless Load has replaced
+ * its displays since the last Show. Clicks are ignored while the list slides out. Otherwise,
+ * clicking an unlocked mode passes it to MenuControl. A locked mode unlocks for free
  * when it has no price; otherwise a popup offers a store purchase or a resource spend, after which
  * Refresh redraws the displays.
  */
@@ -9,6 +12,29 @@
 
 public class GameModePane : Pane {
 
+	/// <summary>
+	/// Which way the list is moving. None means that no slide is under way, on screen or off.
+	/// </summary>
+	private enum SlideDirection {
+		None,
+		In,
+		Out
+	}
+
+	// Anchor positions: where a slide in starts, where the list rests, where a slide out ends.
+	private const float EnterX = -4f;
+	private const float ShownX = 0f;
+	private const float ExitX = 4f;
+
+	// Slide durations in seconds. The finish steps are delayed by the same amounts.
+	private const float EnterTime = 0.5f;
+	private const float ExitTime = 0.25f;
+
+	// Finish steps are scheduled by name so that they can be cancelled by name.
+	// Keep these in step with the methods they refer to.
+	private const string EnterFinishedMethod = "SlideInFinished";
+	private const string ExitFinishedMethod = "HideFinished";
+
 	private ChapterData parentChapter;
 
 	private GameModeDisplay[] displays;
@@ -17,6 +43,16 @@
 	public HorizontalScrollList scrollList;
 	
 	private GameModeData gameModePendingUnlock;
+
+	/// <summary>
+	/// The slide under way. Set by Show and Hide, back to None once a slide finishes or is stopped.
+	/// </summary>
+	private SlideDirection slide = SlideDirection.None;
+
+	/// <summary>
+	/// True when Load has replaced the displays since the last Show.
+	/// </summary>
+	private bool listReplaced = false;
 
 	public string paneTitle = "Tap to Choose Your Mode";
 
@@ -32,6 +68,9 @@
 
 		this.EraseLast();
 		this.LoadNewDisplays();
+
+		// New displays always enter from the edge, even if the old ones were still leaving.
+		listReplaced = true;
 	}
 
 	protected override void WillShow () {
@@ -42,36 +81,50 @@
 	public override void Show() {
 		WillShow ();
 		
-		scrollListAnchor.SetLocalPositionX(-4);
-				
+		// Read before StopSlide, which resets the direction.
+		bool startFromEdge = slide == SlideDirection.None || listReplaced;
+		
+		StopSlide();
+		
+		// A list caught mid-slide carries on from where it is instead of jumping to the edge.
+		if (startFromEdge) {
+			scrollListAnchor.SetLocalPositionX(EnterX);
+		}
+		
+		listReplaced = false;
+		slide = SlideDirection.In;
+		
 		iTween.MoveTo(scrollListAnchor.gameObject,
-              iTween.Hash(      "x", 0f,
-                          "time", 0.5f
+              iTween.Hash(      "x", ShownX,
+                          "time", EnterTime
                           ));
 		
-		
-		this.Invoke(ShowFinished, 0.5f);
+		Invoke(EnterFinishedMethod, EnterTime);
 	}
 	
 	public override void Hide() {
 		WillHide ();
 		
+		StopSlide();
+		slide = SlideDirection.Out;
+		
 		iTween.MoveTo(scrollListAnchor.gameObject,
-              iTween.Hash(      "x", 4f,
-                          "time", 0.25f,
+              iTween.Hash(      "x", ExitX,
+                          "time", ExitTime,
                           "easetype", iTween.EaseType.easeInCubic
                           ));
 		
-		this.Invoke(HideFinished, 0.25f);
-	}
-
-	/// <summary>
-	/// After the hide delay, any leftover anchor tween is stopped.
+		Invoke(ExitFinishedMethod, ExitTime);
+	}
+
+	/// <summary>
+	/// After the hide delay, any leftover anchor tween is stopped and the list counts as at rest.
+	/// Called by name, and never for a hide that Show has interrupted.
 	/// </summary>
 	protected override void HideFinished () {
 		base.HideFinished ();
 		
-		iTween.Stop(scrollListAnchor.gameObject);
+		StopSlide();
 	}
 
 	public override void Refresh () {
@@ -82,6 +135,25 @@
 				display.Refresh();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs once a slide in has had its full time without being interrupted. Called by name.
+	/// </summary>
+	private void SlideInFinished() {
+		slide = SlideDirection.None;
+		ShowFinished();
+	}
+
+	/// <summary>
+	/// Drops the slide under way, if any: its finish step will not run and the anchor stays
+	/// where the tween left it.
+	/// </summary>
+	private void StopSlide() {
+		CancelInvoke(EnterFinishedMethod);
+		CancelInvoke(ExitFinishedMethod);
+		iTween.Stop(scrollListAnchor.gameObject);
+		slide = SlideDirection.None;
 	}
 
 	private void EraseLast() {
@@ -173,6 +245,11 @@
 	}
 	
 	public void GameModeClicked(GameModeData clickedMode) {
+		// The player has already left a list that is sliding out.
+		if (slide == SlideDirection.Out) {
+			return;
+		}
+
 		if (clickedMode.isUnlocked) {
 			GameModeChosen(clickedMode);
 		} else {
